Links to a news item always select the News entry in the menu, even when the news is offered from another room, such as a start page. A reader who follows such a link is moved to a different place in the navigation. Code that builds a news link should be able to choose which room's menu entry is selected. Links that make no choice must stay as they are.

BaseUrl builds the address of the news details page and finishes by calling addMenuParam with the Id of the menu entry found for the room code key "News". That key is a literal in the getter, so every link carries the News entry no matter where the item is being offered. The room and sub room parameters have to be "News" and "NewsDetails", because they say what is displayed. The menu parameter is a separate matter, since it probably only decides which navigation entry is active, and it is the only part that should become selectable.

I want an optional settable property, MenuRoomCodeKey, that BaseUrl reads when it builds the address. Another constructor argument would fit the readonly fields, but it would add to an already long list for something most links never need. LinkerFactory creates the generator with the link specification, mandator, user id, request URI and application path, and that call keeps compiling and leaves the property unset. The factory does not pass a choice on by itself, so whoever wants a different entry has to set the property on the generator before asking for the link. Taking a room code key rather than a menu entry id keeps callers on the lookup the getter already uses, and the key means the same thing for every mandator while ids probably differ.

The case that needs care is a preferred room for which the mandator has no menu entry. The existing null-conditional access on the lookup result suggests that a missing entry comes back as null. Passing that null straight on would leave the link without a menu id, which is worse than what readers get today. So when the preferred room yields nothing, I look up the News entry instead. If that is missing too, addMenuParam receives null exactly as it does now. An unset or empty key counts as News, and in that case the second lookup is skipped because it would only repeat the first.

Suppose a mandator's News entry has id 12 and its Home entry has id 3. At present a link offered from the start page passes 12 to addMenuParam, and there is no way to ask for anything else. With the property set to "Home" it passes 3, while the room is still "News" and message_id is still the same item. With the property set to "Archive" and no such entry in the menu, it passes 12. With the property left alone it passes 12, as before.

The News key now serves the room parameter, the default and the fallback, so I give it one private constant with the same value. Tests should pin down four cases: no preference, a preference with an entry, a preference without one, and neither entry present. Each should also check that the room and sub room parameters do not follow the preference, since a link that opened the wrong room would be a much worse fault than a wrongly selected menu entry.

@@ -26,6 +26,21 @@
 		readonly int _userId;
 		readonly Uri _requestUri;
 		readonly string _applicationPath;
+
+		/// <summary>
+		/// Code key of the room that displays news items
+		/// </summary>
+		const string NewsRoomCodeKey = "News";
+
+		/// <summary>
+		/// Gets or sets the code key of the room whose menu entry is selected when the link is opened.
+		/// The news item itself is always displayed in the news room.
+		/// </summary>
+		/// <value>
+		/// The room code key. If it is null or empty, or if the room has no menu entry,
+		/// the menu entry of the news room is used.
+		/// </value>
+		public string MenuRoomCodeKey { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NewsLinkGenerator" /> class.
@@ -79,10 +94,19 @@
 		{
 			get
 			{
-				string url = LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, "News", true);
+				string url = LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, NewsRoomCodeKey, true);
 				url = LinkBuilder.AddQueryParam(url, UrlParams.SubRoom, "NewsDetails", true);
 				url = LinkBuilder.AddQueryParam(url, "message_id", _newsId, true);
-				url = addMenuParam(url, _mandator.MenuManager.GetMenuEntryByRoomCodeKey("News")?.Id);
+
+				string menuRoom = string.IsNullOrEmpty(MenuRoomCodeKey) ? NewsRoomCodeKey : MenuRoomCodeKey;
+				var menuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey(menuRoom);
+				if (menuEntry == null && menuRoom != NewsRoomCodeKey)
+				{
+					// The preferred room has no menu entry, so fall back to the news entry
+					menuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey(NewsRoomCodeKey);
+				}
+
+				url = addMenuParam(url, menuEntry?.Id);
 				return url;
 			}
 		}
